MovedCopiedEventDeserializer instances are looked up by name and handed out again, yet reading an event changes them. The id deserializer for each old-id element is put into an instance field and called from there, and OldFolderId and OldParentFolderId even share one field. Two reads that overlap on one instance can therefore pick up each other's id deserializer. Reading an event should leave nothing behind in the instance, and each id element should be read by the deserializer fetched for its own name. Results for ordinary reads, including which old id wins, must stay as they are.

GetInstance first asks DeserializerRegistry for an instance of the given name, so one MovedCopiedEventDeserializer serves many reads. NotificationDeserializer asks for two names, "MovedEvent" and "CopiedEvent", which means every moved event read through it probably goes through the same object. An object shared like that should hold only what is fixed for its lifetime. The two id fields break this, because they are assigned in the middle of a read, each time an old-id element is met.

The folder field is the worse one. The OldFolderId case stores the deserializer named "OldFolderId" in folderIdDeserializer, and the OldParentFolderId case stores the one named "OldParentFolderId" in the same place. The next statement then reads the field back to call Deserialize. Between the store and the call, nothing guarantees that the field still holds what this read put there. The item field has only one name to hold, so it can hardly go wrong in the same way, but it is the same needless state.

Take two overlapping reads on the "MovedEvent" instance. Read A meets OldFolderId and stores the deserializer with that name. Before A calls it, read B meets OldParentFolderId and overwrites the field. A now reads its OldFolderId subtree with the deserializer named "OldParentFolderId". The name probably matters for recognising the start element, so A's old id could come out wrong or empty. With the deserializer in a local variable, A keeps the one named "OldFolderId" whatever B does. Now take a single read with OldFolderId followed by OldParentFolderId. Today it fills OldObjectId and then OldParentFolderId, and leaves the second deserializer in the field. Afterwards it fills the same two properties in the same order and leaves nothing.

The smallest cure would be to declare three locals inside the switch. That works, but all the cases of a switch share one scope, so the two folder locals would need different names, and each element name would still be written three times: in the label, in the lookup and in SkipToEnd. I prefer one short private method per element, taking the matched name as an argument. The label is then the only place where a name is spelled out, and the lookup and the skip cannot drift apart from it. A lock around the read would also stop the mix-up, but it would make reads wait for each other only to protect fields that nobody needs.

The name passed on has to be localName, taken before the subtree is read, and not reader.LocalName asked for again later. Once Deserialize has consumed the subtree, the outer reader may stand on a different node, and SkipToEnd would then look for the wrong element. The comment above the new methods says so, because it is an easy mistake to make later. The methods are instance methods, so the inherited SkipToEnd can be called whether or not it is static.

The order of work for each element stays fetch, deserialize, assign, skip. OldFolderId and OldItemId still both write OldObjectId, so the later one still wins. This makes only this class free of per-read state. Whether the id deserializers, the base class and the registry also tolerate overlapping reads still has to be checked, so I do not claim that the whole chain is thread-safe.

Tests should pin down an event with OldItemId and OldParentFolderId, one with OldFolderId and OldParentFolderId, and one with both OldFolderId and OldItemId in each order. Each should also have an element after the ids, to show that the skip ends in the right place. Reading two different events in turn through one instance should give each its own ids. An overlapping read is hard to force reliably, so there I rely on the fields being gone.

@@ -2,7 +2,8 @@
  * Reads a MovedCopiedEvent, the type produced for both moved and copied events: OldFolderId and
  * OldItemId both land in OldObjectId, OldParentFolderId has its own property, and any other name
  * is passed to the null-named ObjectChangedEventDeserializer, whose own default reaches
- * BaseEventDeserializer. Each id deserializer is fetched by element name when that element is met.
+ * BaseEventDeserializer. Each id deserializer is fetched by element name when that element is met,
+ * used for that one element and not kept in the instance.
  */
 using System;
 using System.Xml;
@@ -10,8 +11,8 @@
 namespace Ews.Serialization {
 	internal class MovedCopiedEventDeserializer : XmlDeserializer<MovedCopiedEvent> {
 		private ObjectChangedEventDeserializer objectChangedEventDeserializer;
-		private FolderIdDeserializer folderIdDeserializer;
-		private ItemIdDeserializer itemIdDeserializer;
+		// Instances are handed out again by name, so nothing that belongs to a single read
+		// may be stored in a field here.
 		public static MovedCopiedEventDeserializer GetInstance(string name) {
 			MovedCopiedEventDeserializer instance = DeserializerRegistry.Find<MovedCopiedEventDeserializer>(name);
 			if (instance == null) {
@@ -32,19 +33,13 @@
 						// OldFolderId and OldItemId share one property, so whichever of them
 						// appears later in the XML is the value left.
 						case "OldFolderId":
-							folderIdDeserializer = FolderIdDeserializer.GetInstance("OldFolderId");
-							target.OldObjectId = folderIdDeserializer.Deserialize(reader.ReadSubtree());
-							SkipToEnd(reader, "OldFolderId");
+							ReadOldFolderId(reader, target, localName);
 							break;
 						case "OldItemId":
-							itemIdDeserializer = ItemIdDeserializer.GetInstance("OldItemId");
-							target.OldObjectId = itemIdDeserializer.Deserialize(reader.ReadSubtree());
-							SkipToEnd(reader, "OldItemId");
+							ReadOldItemId(reader, target, localName);
 							break;
 						case "OldParentFolderId":
-							folderIdDeserializer = FolderIdDeserializer.GetInstance("OldParentFolderId");
-							target.OldParentFolderId = folderIdDeserializer.Deserialize(reader.ReadSubtree());
-							SkipToEnd(reader, "OldParentFolderId");
+							ReadOldParentFolderId(reader, target, localName);
 							break;
 						default:
 							// A Watermark element travels two levels down from here: this default
@@ -57,5 +52,23 @@
 				if (AdvanceAfterElement) ReadNext(reader);
 			} while (MoveToNextElement(reader));
 		}
+		// Each of these reads one id element with a deserializer held only in a local variable.
+		// elementName is the name matched in ReadElement; reader.LocalName must not be used for
+		// the skip, because the reader may stand on another node once the subtree has been read.
+		private void ReadOldFolderId(XmlReader reader, MovedCopiedEvent target, string elementName) {
+			FolderIdDeserializer deserializer = FolderIdDeserializer.GetInstance(elementName);
+			target.OldObjectId = deserializer.Deserialize(reader.ReadSubtree());
+			SkipToEnd(reader, elementName);
+		}
+		private void ReadOldItemId(XmlReader reader, MovedCopiedEvent target, string elementName) {
+			ItemIdDeserializer deserializer = ItemIdDeserializer.GetInstance(elementName);
+			target.OldObjectId = deserializer.Deserialize(reader.ReadSubtree());
+			SkipToEnd(reader, elementName);
+		}
+		private void ReadOldParentFolderId(XmlReader reader, MovedCopiedEvent target, string elementName) {
+			FolderIdDeserializer deserializer = FolderIdDeserializer.GetInstance(elementName);
+			target.OldParentFolderId = deserializer.Deserialize(reader.ReadSubtree());
+			SkipToEnd(reader, elementName);
+		}
 	}
 }
